When services are run in a scope, a caller has two choices on failure. Either errors are only logged and the call returns as if all went well, or the first error stops the run and the remaining services are never tried. Callers need a third choice: try every service, then fail with one error that carries every individual failure, even when there is only one. That way a broken start-up shows all its problems at once. It must be opt-in. Existing calls must behave as they do today, and asking for errors not to be thrown must still win.

RunInScope takes an action and a single flag, throwOnError, which decides two things at once: whether the caller hears about a failure, and whether the remaining services get a turn. In the inner catch the exception is logged as "Error during initialization", and then throwOnError either rethrows it or lets the loop carry on. There is no way to ask for both a full run and a failure at the end.

Take three services, A, B and C, where A and C fail. With throwOnError set to true, A is logged, its exception leaves the loop, and B and C are never run, so the fault in C only surfaces once A is mended. With false, all three run and both faults are logged, but the method returns normally and its void result tells the caller nothing. Someone who must not continue with a half-initialised program, yet wants the whole list of faults, is served by neither.

I want a separate option, runAllBeforeThrow, that only refines what throwing means. With throwOnError true and the option on, the same three services give this: A is logged and its exception kept, B runs, C is logged and its exception kept, and after the loop an AggregateException is thrown with those two inside, in the order they happened. If TService is called IStartupTask, its message starts with "2 IStartupTask service(s) failed in scope". With the option off, the bare throw is still reached at the first failure, so A's exception goes out as it does now.

I considered turning the boolean into an enum with three values, which would read better at the call site, but that breaks everyone who passes true or false. An error callback is another route, but then each caller has to build its own list and remember to throw at the end. An optional last parameter that defaults to false keeps existing source calls compiling with the same meaning. The cost is that separately built assemblies have to be recompiled, since the compiled signature gains a parameter; I take that as acceptable for a helper inside one program.

Where the combined exception is thrown matters. I put it right after the loop but still inside the outer try, so it takes the same path a rethrown exception takes today: the outer catch logs it with the service type name and passes it on, and the finally block still releases the resolved instances. Throwing after that try would skip the summary log entry and make the two throwing modes behave differently for no reason.

A single failure is also wrapped. Unwrapping it would look friendlier, but then the exception type would depend on how many services happened to fail, and a caller would need two catch clauses. When nothing fails, the list stays empty and the method returns normally. When throwOnError is false, nothing is collected, so the new option has no effect, and I say so in the parameter documentation. One limit remains: the exception is logged before it is kept, so if the logging itself throws, that error ends the loop at once, just as it does now.

The comment above the action call describes only two outcomes, and the summary at the top says nothing of the choice, so both need to cover the third. The list of kept exceptions needs System.Collections.Generic; AggregateException already comes with System.

Tests should pin down the A, B, C case with the option on: all three actions are called, the inner exceptions are exactly those of A and C in order, and every instance is released. Others should check that one failure still arrives as an AggregateException, that the default with throwOnError true stops at A with its own exception, and that throwOnError false never throws for a failing action, whatever the option says.

@@ -1,9 +1,11 @@
 /*
  * Opens a Windsor scope, resolves every registered TService, and runs the action on each one.
  * Failures are logged, and every resolved service is released when the loop ends, even after an
- * error.
+ * error. A caller that wants failures thrown can let the first one stop the run, or have every
+ * service run first and then receive all failures together.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Windsor;
 using Castle.MicroKernel.Lifestyle;
 using Tallarel.nVision.Web.DomainCore.Logging;
@@ -12,16 +14,31 @@
 {
     public static class WindsorContainerExtensions
     {
+        /// <summary>
+        /// Runs the action on every registered <typeparamref name="TService"/> in a new scope.
+        /// </summary>
+        /// <param name="container">The container that resolves the services.</param>
+        /// <param name="action">The action to run on each service.</param>
+        /// <param name="throwOnError">Whether a failing action makes this method throw.</param>
+        /// <param name="runAllBeforeThrow">
+        /// If true, the remaining services still run after a failure, and all failures are then
+        /// thrown in one <see cref="AggregateException"/>, even if there is only one. Has no
+        /// effect when <paramref name="throwOnError"/> is false.
+        /// </param>
         public static void RunInScope<TService>(
             this IWindsorContainer container,
             Action<TService> action,
-            bool throwOnError)
+            bool throwOnError,
+            bool runAllBeforeThrow = false)
         {
             using (container.BeginScope())
             {
                 // All services are resolved once, up front, so that the finally block releases
                 // exactly the same instances.
                 var services = container.ResolveAll<TService>();
+
+                // Filled only when failures are to be thrown together after the loop.
+                var failures = new List<Exception>();
 
                 try
                 {
@@ -32,7 +49,9 @@
                             // If throwOnError is false, a failing service is logged and the loop
                             // moves on to the next one. If it is true, the exception is rethrown,
                             // the outer catch logs it again with the service type name, and it is
-                            // then rethrown to the caller.
+                            // then rethrown to the caller. If runAllBeforeThrow is true as well,
+                            // the exception is kept instead, and one exception holding all
+                            // failures takes that same way out after the loop.
                             action(service);
                         }
                         catch (Exception e)
@@ -44,9 +63,21 @@
 
                             if (throwOnError)
                             {
-                                throw;
+                                if (!runAllBeforeThrow)
+                                {
+                                    throw;
+                                }
+
+                                failures.Add(e);
                             }
                         }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        throw new AggregateException(
+                            failures.Count + " " + typeof(TService).Name + " service(s) failed in scope",
+                            failures);
                     }
                 }
                 catch (Exception e)
